The layout view contracts take record indexes but say nothing about one that falls outside the owner's records. The visible index and the record count are exposed independently, so an index kept while the count drops, or computed past either end, can reach card arrangement or card initialization with no agreed answer, and an empty view has no valid index at all. State which indexes the contracts cover, and give callers one shared, optional way to check an index, bring it into range, and arrange or initialize safely, including with no records. Existing implementers and callers must keep working unchanged.

These contracts pass record positions around as bare integers. ILayoutViewInfo.InitializeCard takes a recordIndex, ILayoutViewManager.Arrange takes a currentRecordIndex, and ILayoutViewInfoOwner exposes VisibleRecordIndex with a setter next to a read-only RecordCount. Nothing connects these members. The summary on the owner mentions the index and the count in one sentence, yet it never says that one bounds the other, and neither method says what index it is meant to receive.

The gap shows when the record set shrinks. Suppose VisibleRecordIndex is 7 and RecordCount drops to 5. By these declarations a caller can hand 7 straight to Arrange, and the contract gives it no reason to expect trouble. The same goes for a position worked out by adding a step at either end, which can yield -1 or a value equal to the count. Implementations probably defend themselves in places, but whatever they do is their own choice, and a caller cannot rely on it from the contract.

The empty view is the sharper case. With RecordCount at 0 no index is valid, so the habitual fix of limiting to RecordCount - 1 produces -1, which is exactly the kind of value the caller was trying to avoid. Any shared answer has to treat this separately instead of letting it fall out of the arithmetic.

My first thought is to put a check on the interfaces themselves, but a new member on a public interface breaks every class that implements it. Changing the meaning of Arrange or InitializeCard is no better, since existing callers may depend on how an implementation treats odd indexes today. So the rule goes into a small static class, LayoutViewRecordRange, that works only through members the interfaces already have. I keep its methods as plain static ones; extension methods would read a little shorter, but they could be confused with the interface's own Arrange and InitializeCard, and an instance method of the same shape would win anyway.

Contains answers whether an index is at least 0 and below RecordCount. Coerce brings an index to the nearest record: negatives become 0, anything at or above the count becomes the last index, and a count of zero or less gives NoRecord, which is -1. I read RecordCount once in Coerce so that the comparison and the result use the same number. With 5 records, 7 becomes 4, -1 becomes 0 and 3 stays 3.

Arranging and initializing deserve different treatment. For an arrangement, the nearest record is a sensible place to land, so the helper coerces the index and then calls the manager. In the example above, a direct call passes 7 to the manager, while the helper passes 4 and returns true. With no records it calls ClearVisibleCards and returns false, so that cards from the earlier record set are not left in place. Initializing a card is about one specific record, and silently substituting another would show the wrong data or the same record twice. There the helper returns null for an index outside the range: with 5 records, index 5 gives null and index 4 goes through to the view info.

The comments have to carry the other half of this. InitializeCard and Arrange now state that the contract covers indexes from 0 to RecordCount - 1 and point to the checked route, and VisibleRecordIndex says plainly that it is not tied to the count. I word these as what the contract covers, not as a promise of an exception, because the interfaces cannot enforce one. The opening comment of the file also gains a sentence, so that the rule is found along with the overview.

Nothing changes for code that calls the interfaces directly, because no existing signature or enum value moves. That also means the protection is opt-in: places that compute an index have to switch to the helpers to benefit, and which ones should do so still has to be checked. It is also worth checking that ClearVisibleCards alone is enough for an empty view in every manager, since CardLines and Lines are separate lists and an implementation might refresh them only while arranging.

Tests can use simple stand-ins for the owner, manager and view info. They should pin down both ends of the range, with indexes -1, 0, 4 and 5 against 5 records, and the empty owner, where Coerce gives NoRecord, Arrange on the manager is never called and ClearVisibleCards is called once. A further case should confirm that the initializing helper returns null without calling the view info when the index is outside the range, and that a valid index reaches both interfaces unaltered.

@@ -2,7 +2,9 @@
  * Contracts between the layout view and its card layout: the view info, the owner that supplies
  * cards and the record position, and the manager that arranges, scrolls and pans cards. Also
  * defines the collapsing direction and the hit-test regions. The owner clones cards from a
- * template, and the view info initializes one card per record index.
+ * template, and the view info initializes one card per record index. The contracts cover indexes
+ * from 0 to RecordCount - 1; LayoutViewRecordRange deals with an index outside that range and
+ * with an owner that has no records.
  */
 namespace CYMENEX.XtraGrid.Views.Layout.ViewInfo {
 	using System;
@@ -20,6 +22,10 @@
 		bool CanCardAreaPan { get; }
 		CardCollapsingMode CardCollapsingMode { get; }
 		void UpdateView();
+		/// <summary>
+		/// Covers indexes from 0 to Owner.RecordCount - 1. Use LayoutViewRecordRange.InitializeCard
+		/// when the index may be outside that range.
+		/// </summary>
 		LayoutViewCard InitializeCard(int recordIndex);
 		List<LayoutViewCard> VisibleCards { get; }
 		LayoutViewRects ViewRects { get; }
@@ -31,6 +37,10 @@
 	/// </summary>
 	public interface ILayoutViewInfoOwner {
 		LayoutViewCard CloneCardFromTemplate();
+		/// <summary>
+		/// Not tied to RecordCount: it can point past the last record after the count drops.
+		/// LayoutViewRecordRange.Coerce gives the nearest existing record.
+		/// </summary>
 		int VisibleRecordIndex { get; set; }
 		int RecordCount { get; }
 	}
@@ -49,6 +59,10 @@
 		LayoutViewMode ViewMode { get; }
 		CardCollapsingMode CardCollapsingMode { get; }
 		Size CollapsedCardSize { get; }
+		/// <summary>
+		/// Covers indexes from 0 to the owner's RecordCount - 1. Use LayoutViewRecordRange.Arrange
+		/// when the index may be outside that range or there may be no records.
+		/// </summary>
 		void Arrange(int currentRecordIndex);
 		void Pan(int dx, int dy);
 		List<LayoutViewCard> VisibleCards { get; }
@@ -67,6 +81,46 @@
 		int CalcTouchScrollChange(int touchOffset);
 	}
 
+	/// <summary>
+	/// Answers for record indexes that were computed, or kept while the record count changed, and so
+	/// may not match any record of the owner.
+	/// </summary>
+	public static class LayoutViewRecordRange {
+		public const int NoRecord = -1;
+		public static bool Contains(ILayoutViewInfoOwner owner, int recordIndex) {
+			return recordIndex >= 0 && recordIndex < owner.RecordCount;
+		}
+		/// <summary>
+		/// Returns the existing index nearest to recordIndex, or NoRecord if there are no records.
+		/// </summary>
+		public static int Coerce(ILayoutViewInfoOwner owner, int recordIndex) {
+			int count = owner.RecordCount;
+			if(count <= 0) return NoRecord;
+			if(recordIndex < 0) return 0;
+			return recordIndex < count ? recordIndex : count - 1;
+		}
+		/// <summary>
+		/// Arranges from the nearest existing record. Without records, clears the visible cards and
+		/// returns false.
+		/// </summary>
+		public static bool Arrange(ILayoutViewManager manager, ILayoutViewInfoOwner owner, int recordIndex) {
+			int index = Coerce(owner, recordIndex);
+			if(index == NoRecord) {
+				manager.ClearVisibleCards();
+				return false;
+			}
+			manager.Arrange(index);
+			return true;
+		}
+		/// <summary>
+		/// Returns null for an index outside the records, never the card of another record.
+		/// </summary>
+		public static LayoutViewCard InitializeCard(ILayoutViewInfo viewInfo, int recordIndex) {
+			if(!Contains(viewInfo.Owner, recordIndex)) return null;
+			return viewInfo.InitializeCard(recordIndex);
+		}
+	}
+
 	public enum LayoutViewHitTest {
 		None, Bounds, ClientArea, HeaderArea, FooterArea, CardsArea,
 		ViewCaption,
